Every test database is named "dataaccess_" plus the test's name, and Fresh drops that database before recreating it. Two runs against the same server therefore drop each other's databases mid-test. Let DATAACCESS_TEST_PREFIX set the start of these names, keeping today's names when it is unset.

PostgreSql and MySql build a configuration from the server's connection string, then set Database to the fixed text "dataaccess_" followed by the name the test passes. The environment variables can point the tests at another server, but they cannot change which database names get used. Fresh calls EnsureDeleted and then EnsureCreated on that database. So when two runs share a server, such as two CI jobs or a developer running the tests during a CI build, a call like Fresh<DomainContext>(TestDatabases.PostgreSql("repositories")) in one run drops the tables the other run is using.

One option is to let callers pass a prefix, but every test names its database through these two methods, so each call site would need editing. Another option is to keep the Database value from the DATAACCESS_TEST_POSTGRESQL string and use the one a user writes there. That does not work, because it is one name while each test needs its own. The fix therefore belongs where the name is composed. I read a third variable, DATAACCESS_TEST_PREFIX, in one private DatabaseName helper that both methods call, so PostgreSQL and MySQL always agree on the rule. The PostgreSql comment still describes the fixed "dataaccess_" text, so I correct it.

When the variable is unset, GetEnvironmentVariable returns null. On Unix it can also hold an empty string. In both cases the helper uses "dataaccess_" as before, so no test sees a different name unless someone sets the variable. The prefix is used exactly as written, and no separator is added. The name probably still has to be a legal database name on both servers, which the user is responsible for. ConfigurationTests reads TestDatabases.PostgreSql("provider") without calling Fresh. It gets the same name as Fresh would, because the rule lives only in the helper.

For example, with the variable unset, PostgreSql("provider") gives Database=dataaccess_provider both before and after the change. With DATAACCESS_TEST_PREFIX=ci42_, it gives dataaccess_provider today and ci42_provider afterwards, and MySql("mysql") gives ci42_mysql.

@@ -29,20 +29,31 @@
 
 /// <summary>
 /// Connection settings for the local servers (DATAACCESS_TEST_POSTGRESQL, DATAACCESS_TEST_MYSQL
-/// change them); each test works in a database of its own.
+/// change them); each test works in a database of its own. DATAACCESS_TEST_PREFIX changes the
+/// start of the databases' names, so runs that share a server do not drop each other's databases.
 /// </summary>
 internal static class TestDatabases
 {
     /// <summary>
-    /// The Database property is set after the variable's string is parsed, so "dataaccess_" plus
-    /// the test's name replaces any database named in DATAACCESS_TEST_POSTGRESQL.
+    /// The name of a test's database: DATAACCESS_TEST_PREFIX, or "dataaccess_" when it is unset
+    /// or empty, followed by the test's name.
+    /// </summary>
+    private static string DatabaseName(string database)
+    {
+        var prefix = Environment.GetEnvironmentVariable("DATAACCESS_TEST_PREFIX");
+        return (string.IsNullOrEmpty(prefix) ? "dataaccess_" : prefix) + database;
+    }
+
+    /// <summary>
+    /// The Database property is set after the variable's string is parsed, so the name from
+    /// DatabaseName replaces any database named in DATAACCESS_TEST_POSTGRESQL.
     /// </summary>
     public static DatabaseConfiguration PostgreSql(string database) => new()
     {
         Provider = DatabaseProvider.PostgreSql,
         ConnectionString = new NpgsqlConnectionStringBuilder(
             Environment.GetEnvironmentVariable("DATAACCESS_TEST_POSTGRESQL") ?? "Host=localhost;Username=postgres;Password=postgres")
-        { Database = "dataaccess_" + database }.ConnectionString,
+        { Database = DatabaseName(database) }.ConnectionString,
     };
 
     /// <summary>
@@ -54,7 +65,7 @@
         Provider = DatabaseProvider.MySql,
         ConnectionString = new MySqlConnectionStringBuilder(
             Environment.GetEnvironmentVariable("DATAACCESS_TEST_MYSQL") ?? "Server=localhost;User ID=dataaccess;Password=dataaccess")
-        { Database = "dataaccess_" + database }.ConnectionString,
+        { Database = DatabaseName(database) }.ConnectionString,
     };
 
     /// <summary>Registers the library for TContext and creates its tables in an empty database.</summary>
